Preview playback always stops at the end of the scene. Reaching Duration pins the time there and raises OnEndPreview on every tick until something stops playback. When tuning effects or sound, users want the preview to repeat on its own instead of being restarted by hand. Add an opt-in looping preview that jumps back to the start and keeps playing. Default behaviour and movie output stay unchanged.

Preview time moves only in Advance. While MyStatus is PLAY_NOW, it adds elapsed to TriggerTime as long as the sum stays strictly below Duration. Otherwise it sets TriggerTime to Duration and raises OnEndPreview. MyStatus is left alone, so every later tick repeats the clamp and fires the event again. There is no way to ask for the preview to continue from the start, and callers that want a repeat have to catch OnEndPreview and reset TriggerTime themselves.

I want a public bool, LoopPreview, next to Duration. It raises PropertyChanged the same way so a toggle in the view can bind to it. Advance gets a second branch after the existing in-range case. When LoopPreview is set and Duration is positive, the new time is (TriggerTime + elapsed) % Duration, and the method returns without raising OnEndPreview. The playback has not ended, and a caller that stops on that event, as the sound settings window probably does, must not be cut off in loop mode. The alternative is to loop from outside by handling OnEndPreview and writing TriggerTime = 0. But that throws away the overshoot, pins one tick at Duration first, and runs through an event meant to mean "finished". Doing it inside Advance keeps the pace exact and the event's meaning intact.

Carrying the overshoot matters because with FramePriority off, elapsed is measured time and can exceed what is left of the scene. Take Duration 10000000, TriggerTime 9000000 and elapsed 4000000. Today that gives TriggerTime 10000000 and one OnEndPreview. With LoopPreview it gives 3000000 and no event. Landing exactly on the end, 9000000 plus 1000000, today clamps and raises the event. With looping it gives 0. The modulo also covers an elapsed longer than the whole scene, which a stalled dispatcher could produce.

For edge cases, a Duration of zero or less would make the modulo divide by zero or be meaningless, so looping then falls through to the old clamp and event. If TriggerTime was already set past Duration from outside, the modulo still brings it back into range. OutputFrame and the MAKE_VIDEO path do not go through Advance, so movie output still ends at Duration whatever the flag says. The doc comment on Advance and the inline remark about repeated OnEndPreview both need rewording, because the repeat now happens only without looping. Whether a preview audio context has to be re-synced after a wrap still has to be checked. It probably follows TriggerTime through the TriggerTimeChanged notification.

A test should leave LoopPreview false and pin today's clamp plus one event per call. With it true, it should check the 3000000 result with zero events for the example above, the exact-end case giving 0, and a zero Duration still clamping and raising OnEndPreview.

@@ -101,6 +101,16 @@
             set { _duration = value; OnPropertyChanged("Duration"); }
         }
 
+        private bool _looppreview;
+        /// <summary>
+        /// trueなら再生がDurationに達したとき先頭に戻って続ける（OnEndPreviewは起きない）。動画出力には関係しない
+        /// </summary>
+        public bool LoopPreview
+        {
+            get { return _looppreview; }
+            set { _looppreview = value; OnPropertyChanged("LoopPreview"); }
+        }
+
         public void DoPlay()
         {
             MyStatus = PlayStatus.PLAY_NOW;
@@ -166,17 +176,26 @@
         }
 
         /// <summary>
-        /// 再生中、時間をelapsedだけ進める。Durationに達したらそこで止めてOnEndPreviewを起こす
+        /// 再生中、時間をelapsedだけ進める。Durationに達したら、LoopPreviewなら先頭に戻って続け、そうでなければそこで止めてOnEndPreviewを起こす
         /// </summary>
         internal void Advance(long elapsed)
         {
             if (MyStatus != PlayStatus.PLAY_NOW) return;
             // Time advances only while it stays strictly below Duration; reaching or passing it
-            // clamps to Duration. MyStatus is left as it is, so until a handler stops playback
-            // each later tick lands here and raises OnEndPreview again.
+            // either wraps (when looping) or clamps to Duration. Without looping MyStatus is left
+            // as it is, so until a handler stops playback each later tick lands here and raises
+            // OnEndPreview again.
             if (TriggerTime + elapsed < Duration)
             {
                 TriggerTime += elapsed;
+                return;
+            }
+            // When looping, the time past Duration carries over so the preview keeps its pace;
+            // an elapsed time longer than the whole scene wraps more than once. Without a positive
+            // Duration there is nothing to loop over, so the clamp below applies.
+            if (LoopPreview && Duration > 0)
+            {
+                TriggerTime = (TriggerTime + elapsed) % Duration;
                 return;
             }
             TriggerTime = Duration;
